The keyboard and nutrition popup helpers give no sign of what they decide. Hiding the keyboard can find no window to act on and return quietly. Showing it does nothing when the view is null, refuses focus or is declined by the input method manager, and the caller cannot tell these apart. Popup sizes and offsets come back as bare integers with no hint of which screen layout or display metrics produced them. Make these outcomes readable in the device log, with routine detail off by default, and without changing what any helper does or returns.

Both keyboard helpers return void and swallow every reason for not acting. HideSoftInput walks from the given view to the focused view, the decor root view and the content view looking for a window token, and if it ends with null it simply skips the call. When it does make the call, it throws away the boolean that HideSoftInputFromWindow gives back. Someone looking at a keyboard that stays open cannot tell which of these happened.

ShowSoftInput is quieter still. With a null view it goes through a similar search and assigns what it finds to view, but the only call to imm.ShowSoftInput sits in the branch for a view that was passed. So the search has no visible effect. With a passed view, a false from RequestFocus ends the method silently, and a false from the input method manager is discarded.

That matters because screens such as InjuryView and MeasureView pass a field like etCurrent or etCurrentEdit, which is probably assigned as the user moves around. If it is null at the moment of the call, the keyboard does not appear and nothing records why. The symptom looks the same as a refused focus.

The tempting move is to make the null case request the keyboard for the view it finds. I leave that alone: it would open a keyboard where none opens today, and the need here is to explain behaviour, not alter it. A warning that says no view was passed, and names the fallback found, gives whoever looks next enough to decide whether the caller or the helper is wrong.

Levels need care. I write a warning when no token is found, when no view is passed to ShowSoftInput, when focus is refused, and when the manager declines to show. A false from HideSoftInputFromWindow is different: many screens call HideSoftInput with no view as a precaution, and the keyboard is often probably closed already. That result goes out at debug level, together with the source of the token, so the log does not fill with false alarms.

Debug messages pass through Log.IsLoggable under the tag LayoutMethods. Android's default threshold for a tag is info, so they stay silent until someone raises the level for that tag with setprop on the device. The warnings are above the threshold and appear without any setup. Returning a status from the helpers would be another route, but every caller would then have to look at it, and the evidence belongs in one place.

For HideSoftInput I keep the nested search exactly as it is and record a short source name beside each token assignment. If a view is passed but has no window token, a debug line says so before the fallbacks are tried; today that switch from the caller's view to another one is invisible. With a null view and a focused EditText, the present lines call the manager and leave no record. The new lines make the same call and, with debug enabled, log that the token came from the focused view and what the manager returned.

One detail in ShowSoftInput limits what I can print. When the content view is the fallback, view is assigned inside a using block, so its wrapper is disposed by the time the warning is written. Reading its id or its Java class could then throw. DescribeView therefore uses only the managed type name, which stays available after disposal, and answers "none" for null. It also keeps anything typed into a field out of the log.

The popup helpers have a different gap. For the width, the last branch converts 75 sp, and the result is cast to int on return. With a scaledDensity of 2.75 that is 206.25, returned as 206, and nothing says which branch ran or which metrics applied. The height's last branch gives 45 sp, so 123.75 becomes 123. After the change the same integers come back, and a debug line can carry 206.25 beside 206 along with density, scaledDensity and xdpi.

I name the branch taken as well as the layout value. Anything that is neither Xlarge nor Large lands in the last branch, including a Session.ScreenLayout that was never properly set. A line that said only "default" would hide that, so DescribeBranch appends the actual value in that case. I do not warn about it, because an ordinary phone probably takes this path every time.

The offsets need the same trace, since SwapRecipeView uses both of them next to the width and height, and a misplaced popup can come from any of the four. The last X branch assigns a plain 0 and the last Y branch a plain 20, with no conversion. The Y helper takes no activity, so LogPopupValue accepts null there and leaves the metrics out. It also reads them through null-conditional access, so the X helper gains no new way to fail in branches that never touch the activity.

LogPopupValue checks the level before it builds anything, so with debug off the popup helpers pay for one check and do not read the metrics again. The numbers are formatted with the invariant culture. Otherwise a device set to a comma locale would print 206,25 in a line that already separates its parts with commas, and logs from two devices would be hard to compare.

The casts move into a local so that the logged integer is the returned one rather than a second calculation. The comment on HideSoftInput says the call does nothing without a token, which stops being quite true once it logs, so I reword it. The comment on ShowSoftInput gains a sentence about the case where no view is passed, because that is the behaviour most likely to surprise a reader.

A device test should pin down behaviour first: a null view still opens no keyboard, a view that refuses focus still leads to no show request, and the width for 75 sp at scaledDensity 2.75 is still 206. On the log side, each of the four warnings should appear once for its own case and none on a successful show, while the debug lines should be absent until the tag is raised. A detached view passed to HideSoftInput is a good case too, since it exercises the trace that announces the fallbacks.

@@ -22,29 +22,43 @@
     public static class LayoutMethods
     {
         /// <summary>
+        /// Tag for every message this class writes. Debug messages appear only after the level is
+        /// raised on the device with "setprop log.tag.LayoutMethods DEBUG"; warnings always appear.
+        /// </summary>
+        private const string LogTag = "LayoutMethods";
+
+        /// <summary>
         /// Picks a window token by trying, in order, the given view, the focused view, the decor
         /// root view and the content view; the first non-null token wins. If none of them yields a
-        /// token, the call does nothing.
+        /// token, the keyboard is left as it is and a warning is logged.
         /// </summary>
         public static void HideSoftInput(Activity activity, View view = null)
         {
             InputMethodManager imm = (InputMethodManager)activity.GetSystemService(Activity.InputMethodService);
             global::Android.OS.IBinder windowToken = null;
+            string tokenSource = null;
             if (view?.WindowToken != null)
             {                
                 windowToken = view.WindowToken;
-            }
-            else
-            {
+                tokenSource = "given view";
+            }
+            else
+            {
+                if (view != null)
+                {
+                    LogDebug(nameof(HideSoftInput), $"given view {DescribeView(view)} has no window token, trying the fallbacks");
+                }
                 if (activity?.CurrentFocus?.WindowToken != null)
                 {
                     windowToken = activity.CurrentFocus.WindowToken;
+                    tokenSource = "focused view";
                 }
                 else
                 {
                     if (activity?.Window?.DecorView?.RootView?.WindowToken != null)
                     {
                         windowToken = activity.Window.DecorView.RootView.WindowToken;
+                        tokenSource = "decor root view";
                     }
                     else
                     {
@@ -55,6 +69,7 @@
                             if ((temp)?.WindowToken != null)
                             {
                                 windowToken = temp.WindowToken;
+                                tokenSource = "content view";
                             }
                         }
                     }
@@ -63,28 +78,38 @@
 
             if (windowToken != null)
             {
-                imm.HideSoftInputFromWindow(windowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
+                // False is normal here: it is also the answer when the keyboard is already closed.
+                bool hidden = imm.HideSoftInputFromWindow(windowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
+                LogDebug(nameof(HideSoftInput), $"token from {tokenSource}, input method manager returned {hidden}");
+            }
+            else
+            {
+                LogWarning(nameof(HideSoftInput), $"no window token found in {activity.GetType().Name}, given view: {DescribeView(view)}; keyboard left as it is");
             }
         }
 
         /// <summary>
         /// When a view is passed, it must accept focus before the keyboard is forced open for it;
-        /// if RequestFocus returns false, nothing is shown.
+        /// if RequestFocus returns false, nothing is shown. When no view is passed, the fallback that
+        /// was found is only named in a warning and the keyboard is not requested.
         /// </summary>
         public static void ShowSoftInput(Activity activity, View view = null)
         {
             InputMethodManager imm = (InputMethodManager)activity.GetSystemService(Activity.InputMethodService);
             if (view == null)
             {
+                string viewSource = "no fallback";
                 if (activity?.CurrentFocus != null)
                 {
                     view = activity.CurrentFocus;
+                    viewSource = "focused view";
                 }
                 else
                 {
                     if (activity?.Window?.DecorView?.RootView != null)
                     {                        
                         view = activity?.Window?.DecorView?.RootView;
+                        viewSource = "decor root view";
                     }
                     else
                     {
@@ -93,16 +118,30 @@
                             if ((temp) != null)
                             {
                                 view = temp;
+                                viewSource = "content view";
                             }
                         }
                     }
                 }
+                LogWarning(nameof(ShowSoftInput), $"no view passed, keyboard not requested; found {viewSource}: {DescribeView(view)}");
             }
             else
             {
                 if (view.RequestFocus() == true)
                 {
-                    imm.ShowSoftInput(view, ShowFlags.Forced);
+                    bool shown = imm.ShowSoftInput(view, ShowFlags.Forced);
+                    if (shown)
+                    {
+                        LogDebug(nameof(ShowSoftInput), $"keyboard requested for {DescribeView(view)}");
+                    }
+                    else
+                    {
+                        LogWarning(nameof(ShowSoftInput), $"input method manager declined to show the keyboard for {DescribeView(view)}");
+                    }
+                }
+                else
+                {
+                    LogWarning(nameof(ShowSoftInput), $"{DescribeView(view)} refused focus, keyboard not requested");
                 }
             }
         }
@@ -130,7 +169,9 @@
                     widthdp = TypedValue.ApplyDimension(ComplexUnitType.Sp, 75, activity.Resources.DisplayMetrics);
                 }
             }
-            return (int)widthdp;
+            int pixels = (int)widthdp;
+            LogPopupValue(nameof(GetWidthGutterPixelNutritionPopUp), activity, widthdp, pixels);
+            return pixels;
         }
 
         /// <summary>
@@ -156,7 +197,9 @@
                     widthdp = TypedValue.ApplyDimension(ComplexUnitType.Sp, 45, activity.Resources.DisplayMetrics);
                 }
             }
-            return (int)widthdp;
+            int pixels = (int)widthdp;
+            LogPopupValue(nameof(GetHeightGutterPixelNutritionPopUp), activity, widthdp, pixels);
+            return pixels;
         }
 
         /// <summary>
@@ -181,7 +224,9 @@
                     widthdp = 0;
                 }
             }
-            return (int)widthdp;
+            int pixels = (int)widthdp;
+            LogPopupValue(nameof(GetExtraXPositionNutritionPopup), activity, widthdp, pixels);
+            return pixels;
         }
 
         /// <summary>
@@ -206,7 +251,69 @@
                     heightdp = 20;
                 }
             }
+            LogPopupValue(nameof(GetExtraYPositionNutritionPopup), null, heightdp, heightdp);
             return heightdp;
+        }
+
+        /// <summary>
+        /// Traces one popup value: the branch that chose it, the value before truncation, the pixels
+        /// returned and the display metrics. The metrics are left out when there is no activity.
+        /// </summary>
+        private static void LogPopupValue(string method, Activity activity, float value, int pixels)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+            string message = string.Format(culture, "branch {0}, value {1:F2}, returned {2} px", DescribeBranch(), value, pixels);
+            DisplayMetrics metrics = activity?.Resources?.DisplayMetrics;
+            if (metrics != null)
+            {
+                message += string.Format(culture, ", density {0:F2}, scaledDensity {1:F2}, xdpi {2:F2}",
+                    metrics.Density, metrics.ScaledDensity, metrics.Xdpi);
+            }
+            LogDebug(method, message);
+        }
+
+        /// <summary>
+        /// Names the branch the size helpers take for the current Session.ScreenLayout. The default
+        /// branch also shows the actual value, since an unset layout ends up there too.
+        /// </summary>
+        private static string DescribeBranch()
+        {
+            if (Session.ScreenLayout == global::Android.Content.Res.ScreenLayout.Xlarge)
+            {
+                return "Xlarge";
+            }
+            if (Session.ScreenLayout == global::Android.Content.Res.ScreenLayout.Large)
+            {
+                return "Large";
+            }
+            return $"default (ScreenLayout is {Session.ScreenLayout})";
+        }
+
+        /// <summary>
+        /// Uses only the managed type name, which can still be read after the view's wrapper has been
+        /// disposed, as happens to the content view in ShowSoftInput.
+        /// </summary>
+        private static string DescribeView(View view)
+        {
+            return view == null ? "none" : view.GetType().Name;
+        }
+
+        private static void LogDebug(string method, string message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"{method}: {message}");
+            }
+        }
+
+        private static void LogWarning(string method, string message)
+        {
+            Log.Warn(LogTag, $"{method}: {message}");
         }
     }
 }
